In the settings dialog, every option repeats the full text lookup, and toggles also pass a flag and an empty button text that say the same thing. Make the option list short and hard to get inconsistent, with every option looking and behaving as it does today.

Each of the eight AddOption calls spells out CrusadersGameDataSet.Instance.GetTextDefineByKey for its title, and the four button entries spell it out again for the button text. The parts that differ, the key, the icon and the click action, are buried in long lines. The toggle flag is redundant as well: every call passing true also passes string.Empty, and every call passing false passes a looked-up text. Nothing stops a later entry from combining them wrongly, such as a button with no text.

I let AddOption take text keys and do the lookup itself, with the button text key optional. Leaving it out means the option is a toggle, so the flag no longer has to be passed. AddOption is private, so its parameters can change without affecting other classes. A separate method for toggles and another for buttons would also work, but both would have to share the code that stores the option and adds it as a child. I keep assigning OnClick at the call site, because a handler parameter would tie this method to the delegate type for no real gain.

For the sound entry, the present call passes the text for button_text_sound, the Sound icon, true and string.Empty to SettingsPanelOption. With only the title key and icon given, toggle becomes true and buttonText becomes string.Empty, so the constructor receives the same four values. For the account entry, settings_dialog_link_account and settings_dialog_link_button are still looked up in that order, and toggle is false.

The toggle decision rests on the key being null, not on the text found. A button whose text happens to be empty therefore stays a button, as it does now. The order of the calls must not change, since it is the order in which options enter the list. A test should pin that order, along with the title, icon, toggle state and button text of all eight entries.

@@ -59,22 +59,22 @@
 			closeButton.OnClick = ClickedClose;
 			addChild(closeButton);
 
-			soundOption = AddOption(CrusadersGameDataSet.Instance.GetTextDefineByKey("button_text_sound"), "QuickButton_Dropdown_Sound", true, string.Empty);
+			soundOption = AddOption("button_text_sound", "QuickButton_Dropdown_Sound");
 			// Each toggle copies its Selected state into the matching UserOptions setting when
 			// clicked.
 			soundOption.OnClick = () => UserOptions.Sound = soundOption.Selected;
-			musicOption = AddOption(CrusadersGameDataSet.Instance.GetTextDefineByKey("button_text_music"), "QuickButton_Dropdown_Music", true, string.Empty);
+			musicOption = AddOption("button_text_music", "QuickButton_Dropdown_Music");
 			musicOption.OnClick = () => UserOptions.Music = musicOption.Selected;
-			autoPauseOption = AddOption(CrusadersGameDataSet.Instance.GetTextDefineByKey("settings_dialog_auto_pause"), "QuickButton_Dropdown_Auto", true, string.Empty);
+			autoPauseOption = AddOption("settings_dialog_auto_pause", "QuickButton_Dropdown_Auto");
 			autoPauseOption.OnClick = () => UserOptions.AutoPause = autoPauseOption.Selected;
-			autoProgressOption = AddOption(CrusadersGameDataSet.Instance.GetTextDefineByKey("settings_dialog_auto_progress"), "QuickButton_Dropdown_AutoProgress", true, string.Empty);
+			autoProgressOption = AddOption("settings_dialog_auto_progress", "QuickButton_Dropdown_AutoProgress");
 			autoProgressOption.OnClick = AutoProgressClicked;
 
 			// Non-toggle options carry a button text; the language entry uses the credits icon.
-			AddOption(CrusadersGameDataSet.Instance.GetTextDefineByKey("language_dialog_title"), "QuickButton_Dropdown_Credits", false, CrusadersGameDataSet.Instance.GetTextDefineByKey("language_dialog_title")).OnClick = () => GameDialogs.Instance.ShowSelectLanguageDialog();
-			AddOption(CrusadersGameDataSet.Instance.GetTextDefineByKey("button_text_credits"), "QuickButton_Dropdown_Credits", false, CrusadersGameDataSet.Instance.GetTextDefineByKey("button_text_credits")).OnClick = () => GameDialogs.Instance.ShowCreditsDialog();
-			AddOption(CrusadersGameDataSet.Instance.GetTextDefineByKey("settings_dialog_link_account"), "QuickButton_Link", false, CrusadersGameDataSet.Instance.GetTextDefineByKey("settings_dialog_link_button")).OnClick = () => GameDialogs.Instance.ShowLinkedAccountDialog(gameController);
-			AddOption(CrusadersGameDataSet.Instance.GetTextDefineByKey("settings_dialog_newsletter"), "QuickButton_Dropdown_Newsletter", false, CrusadersGameDataSet.Instance.GetTextDefineByKey("settings_dialog_sign_up_button")).OnClick = NewsletterClicked;
+			AddOption("language_dialog_title", "QuickButton_Dropdown_Credits", "language_dialog_title").OnClick = () => GameDialogs.Instance.ShowSelectLanguageDialog();
+			AddOption("button_text_credits", "QuickButton_Dropdown_Credits", "button_text_credits").OnClick = () => GameDialogs.Instance.ShowCreditsDialog();
+			AddOption("settings_dialog_link_account", "QuickButton_Link", "settings_dialog_link_button").OnClick = () => GameDialogs.Instance.ShowLinkedAccountDialog(gameController);
+			AddOption("settings_dialog_newsletter", "QuickButton_Dropdown_Newsletter", "settings_dialog_sign_up_button").OnClick = NewsletterClicked;
 
 			// With 2 columns of 260 plus a 20 gap and 40 of margin, the width is 2 * 280 + 40 =
 			// 600.
@@ -100,8 +100,12 @@
 			ClickBackgroundToClose = true;
 		}
 
-		private SettingsPanelOption AddOption(string title, string icon, bool toggle, string buttonText)
+		private SettingsPanelOption AddOption(string titleKey, string icon, string buttonTextKey = null)
 		{
+			// An option without a button text key is a toggle.
+			bool toggle = buttonTextKey == null;
+			string title = CrusadersGameDataSet.Instance.GetTextDefineByKey(titleKey);
+			string buttonText = toggle ? string.Empty : CrusadersGameDataSet.Instance.GetTextDefineByKey(buttonTextKey);
 			SettingsPanelOption option = new SettingsPanelOption(title, icon, toggle, buttonText);
 			options.Add(option);
 			addChild(option);
